The About dialog can only show what is compiled into the assembly. Where an assembly attribute is blank or absent, the description, copyright, company or product name comes out empty and the title drops to the bare file name, although every lookup already carries an ApplicationInfo query that is ignored. Let an optional ApplicationInfo.xml in the application folder fill those blanks, using its Title, Version, ComponentDescription, Product, Copyright and Company elements. Values the assembly does supply must still win. With no file, or an unreadable one, the dialog must look as it does today, with a trace warning for the unreadable one.

The dialog takes its texts through CalculatePropertyValue, which receives two things: the name of an attribute property and an XPath query. Only the first is used. The method fetches the custom attributes of type T from the executing assembly, reads the named property from the first one by reflection and returns the result. The xpathQuery parameter is accepted and then never touched, so each caller states a second source that has no effect at all.

The rest of that second source is half present as well. There is a set of constants addressing Title, Version, ComponentDescription, Product, Copyright and Company under ApplicationInfo, and there is an XmlDocument field named xmlDoc with nothing beside it to say where it comes from. The comment over the constants says outright that nothing reads them. The intent is clear enough: an ApplicationInfo document is meant to back up the attributes, and what is missing is the loading and the lookup.

The effect shows whenever an attribute is blank, which is easy to arrive at, since an empty description or company attribute is perfectly legal. Take an AssemblyDescriptionAttribute whose text is the empty string. The attribute array has one entry, the Description property is found, and the method returns that empty string. Description is then blank in the dialog, and the only cure is to change the attribute and rebuild.

The first decision is where the document lives. I want a place that needs nothing from the markup or the project settings, so a plain file in the application's base directory suits best: whoever packages the program can put it there or leave it out. An embedded resource would also work, but it would again need a rebuild to alter a line of text, which removes most of the benefit. I name the file ApplicationInfo.xml after the root element the queries already expect.

The second decision is precedence. The attributes stay first and the document fills only what they leave empty. The other order would let a stray file replace a product name that the assembly states correctly, and it would change what existing installations display. With attributes first, an assembly that fills in everything never causes the file to be opened, because the lookup happens only after the attribute result turns out null or empty.

With the same blank description and a file holding a ComponentDescription element with the text "Operator console", the new path finds the empty attribute result, runs the query and returns "Operator console". If the attribute holds "Client application" instead, that text comes back both before and after, and the element is not consulted. Without the file the query runs against an empty document, finds no node, and the result is still the empty string.

ProductTitle has a further fallback of its own, described in its comment: the assembly file name without extension, such as "Client" for a code base ending in "/Client.exe". That stays as the last resort. Because the document is consulted inside CalculatePropertyValue, a Title element of "Control Desk" yields "Control Desk" when the title attribute is blank, and "Client" still appears when neither source has a title. The comment has to list all three steps in order.

Version does not go through CalculatePropertyValue, since it formats the assembly's version object, so it needs its own branch. The element is used only when that object is null, which is the case that gives an empty string today. I expect this to be rare, because a compiled assembly normally carries a version even if it is all zeros. I deliberately do not treat 0.0.0.0 as missing: it is what the assembly says, and a version typed into a text file must not hide it.

There is a small trap in the attribute path. The reflected value is converted with "as string", so it can be null as well as empty. I do not want to turn a null into an empty string for installations without the file, as a binding can tell the two apart. So the document's value replaces the attribute's only when it has some length; otherwise the attribute result goes back exactly as it was read.

Text in an XML file is often laid out over several lines, so I trim the element's InnerText. An element holding nothing but spaces then counts as absent, and the title can still reach its file name fallback. Queries use unprefixed names, so a document that declares a default namespace will not match anything. I accept that, since the existing constants define the format and the outcome is simply today's display.

Loading happens on first need and the result is kept in xmlDoc, as several properties may ask in turn while the dialog binds. To avoid a separate flag for "already tried", the loader always returns a document, an empty one if there is nothing to read. SelectSingleNode on an empty XmlDocument returns null, so the lookup needs no special case. The field belongs to the dialog instance, and the shell creates a new AboutBox from its own view, so a corrected file is picked up by the next dialog created.

A damaged file must not stop the About dialog from opening. The loader therefore handles the failures a file on disk can realistically produce: malformed XML, an I/O error such as a lock held by another process, and denied access. Each leads to a trace warning with the path and the reason, and then to the empty document. I return a fresh document there instead of the one being loaded, so a parse that breaks halfway cannot leave some elements in force. Other exceptions are left to surface, because they would point to a programming mistake.

I read through a stream and set XmlResolver to null on the document. The file is meant to be complete in itself, and a dialog that shows a handful of strings has no reason to wait on anything the document refers to. Opening the path through File.OpenRead also means that it is treated as a file path and not interpreted as a URI, which is helpful for installation folders with unusual characters in their names.

Tests should pin down the precedence above all: a filled attribute beats the element, a blank one yields to it, and a blank one without a file stays blank. Next come the title's three steps, an element containing only whitespace, and a truncated file, which must give the same texts as no file at all. The product name is worth a case too, since AboutTitle passes it to String.Format as an argument, so braces in the element's text come through literally and are not read as placeholders.

@@ -18,18 +18,25 @@
         private const string propertyNameTitle = "Title";
         /// <summary>
         /// Property names looked up by reflection on the matching assembly attribute types; each
-        /// must equal a public instance property of that attribute, or the lookup yields an empty
-        /// string.
+        /// must equal a public instance property of that attribute, or only ApplicationInfo.xml can
+        /// supply the value.
         /// </summary>
         private const string propertyNameDescription = "Description";
         private const string propertyNameProduct = "Product";
         private const string propertyNameCopyright = "Copyright";
         private const string propertyNameCompany = "Company";
 
+        /// <summary>
+        /// Optional file in the application's base directory. Its elements fill in whatever the
+        /// assembly attributes leave blank.
+        /// </summary>
+        private const string applicationInfoFileName = "ApplicationInfo.xml";
+
         // XPath
         private const string xPathRoot = "ApplicationInfo/";
         /// <summary>
-        /// XPath strings addressing ApplicationInfo elements; none of the shown members reads them.
+        /// XPath strings addressing the ApplicationInfo elements that back up the assembly's own
+        /// values. The elements must not be in an XML namespace.
         /// </summary>
         private const string xPathTitle = "ApplicationInfo/Title";
         private const string xPathVersion = "ApplicationInfo/Version";
@@ -39,6 +46,10 @@
         private const string xPathCompany = "ApplicationInfo/Company";
 
         // Internal states
+        /// <summary>
+        /// Content of ApplicationInfo.xml; null until a value is first needed from it, and an empty
+        /// document when the file is missing or unreadable.
+        /// </summary>
         private XmlDocument xmlDoc;
 
         /// <summary>
@@ -84,9 +95,9 @@
         }
 
         /// <summary>
-        /// Prefers AssemblyTitleAttribute.Title. When it is empty or missing, it uses the assembly
-        /// file name without extension, for example "Client" from a CodeBase ending in
-        /// "/Client.exe".
+        /// Prefers AssemblyTitleAttribute.Title, then the Title element of ApplicationInfo.xml.
+        /// When both are empty or missing, it uses the assembly file name without extension, for
+        /// example "Client" from a CodeBase ending in "/Client.exe".
         /// </summary>
         public string ProductTitle {
             get {
@@ -100,8 +111,9 @@
         }
 
         /// <summary>
-        /// Returns the executing assembly's four-part version text, or an empty string when no
-        /// version is available.
+        /// Returns the executing assembly's four-part version text. Without an assembly version it
+        /// returns the Version element of ApplicationInfo.xml, or an empty string when that is
+        /// missing too.
         /// </summary>
         public string Version {
             get {
@@ -109,17 +121,24 @@
                 Version ver = Assembly.GetExecutingAssembly().GetName().Version;
                 if (ver != null) {
                     retVal = ver.ToString();
+                } else {
+                    retVal = this.GetApplicationInfoValue(xPathVersion);
                 }
                 return retVal;
             }
         }
 
+        /// <summary>
+        /// AssemblyDescriptionAttribute.Description, or else the ComponentDescription element of
+        /// ApplicationInfo.xml.
+        /// </summary>
         public string Description {
             get { return this.CalculatePropertyValue<AssemblyDescriptionAttribute>(propertyNameDescription, xPathDescription); }
         }
 
         /// <summary>
-        /// Inserts AssemblyProductAttribute.Product into the Resources.TitleAboutBox format string.
+        /// Inserts AssemblyProductAttribute.Product, or else the Product element of
+        /// ApplicationInfo.xml, into the Resources.TitleAboutBox format string.
         /// </summary>
         public string AboutTitle {
             get { return String.Format(Properties.Resources.TitleAboutBox, this.CalculatePropertyValue<AssemblyProductAttribute>(propertyNameProduct, xPathProduct)); }
@@ -133,6 +152,10 @@
             get { return this.CalculatePropertyValue<AssemblyCompanyAttribute>(propertyNameCompany, xPathCompany); }
         }
 
+        /// <summary>
+        /// Reads propertyName from the assembly attribute T. Only when that gives no text is
+        /// xpathQuery looked up in ApplicationInfo.xml.
+        /// </summary>
         private string CalculatePropertyValue<T>(string propertyName, string xpathQuery) {
             // Get value from Assembly attributes
             string retVal = string.Empty;
@@ -144,7 +167,57 @@
                     retVal = pi.GetValue(atts[0], null) as string;
                 }
             }
+
+            // Fill a blank from ApplicationInfo.xml, if it has anything to offer
+            if (string.IsNullOrEmpty(retVal)) {
+                string infoValue = this.GetApplicationInfoValue(xpathQuery);
+                if (infoValue.Length > 0) {
+                    retVal = infoValue;
+                }
+            }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the first element matching xpathQuery in ApplicationInfo.xml,
+        /// or an empty string when the file or the element is missing.
+        /// </summary>
+        private string GetApplicationInfoValue(string xpathQuery) {
+            if (xmlDoc == null) {
+                xmlDoc = LoadApplicationInfo();
+            }
+            XmlNode node = xmlDoc.SelectSingleNode(xpathQuery);
+            return node != null ? node.InnerText.Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Loads ApplicationInfo.xml from the application's base directory. Never returns null: a
+        /// missing or unreadable file gives an empty document, in which no query finds a node.
+        /// </summary>
+        private static XmlDocument LoadApplicationInfo() {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, applicationInfoFileName);
+            if (File.Exists(path)) {
+                try {
+                    XmlDocument doc = new XmlDocument();
+                    // The file has to be complete in itself; nothing it refers to is fetched.
+                    doc.XmlResolver = null;
+                    using (Stream stream = File.OpenRead(path)) {
+                        doc.Load(stream);
+                    }
+                    return doc;
+                } catch (XmlException ex) {
+                    TraceUnreadableFile(path, ex);
+                } catch (IOException ex) {
+                    TraceUnreadableFile(path, ex);
+                } catch (UnauthorizedAccessException ex) {
+                    TraceUnreadableFile(path, ex);
+                }
+            }
+            return new XmlDocument();
+        }
+
+        private static void TraceUnreadableFile(string path, Exception ex) {
+            Trace.TraceWarning("Ignoring unreadable file '{0}': {1}", path, ex.Message);
         }
     }
 }
